The level loop in the example program runs until a script loads another scene. If the finish contact never leads to a scene load, the program never ends and never returns an exit code. It only keeps printing status lines. I want an optional command-line limit on how many level frames may run, with a sensible default. A run that hits the limit should end with its own message and a distinct exit code.

Main drives the menu, then enters a while loop that keeps going as long as Application.loadedLevelName is still "level-1 - remake". Every scripted event is keyed to the frame counter, and the last one is the finish contact at frame 400. Nothing but a scene load ends the loop. If the finish trigger fails to load the next scene, the program spins forever, printing a status line every 50 frames. Anyone running it unattended, such as a script checking the exit code, waits with no verdict. The existing exit-code convention only covers the case where the run reaches the end: 0 when Application.quit is set, 1 otherwise.

I want a cap on the level loop, with an optional override from the command line. Main has to take string[] args for that. The limit is read as the first argument, defaulting to 1000 frames, which leaves plenty of slack past frame 400. A bare constant would also stop the hang. An argument lets someone watch the level idle longer after the finish, or tighten the limit, without touching the code. I check the cap at the top of the loop body, before any input is set or a frame is run. That way the check sees the same frame value the timeline uses.

The events are checked after Run(1) has advanced frame, so the finish contact goes out when frame has just become 400. If the load happens inside that SendMessage, the loop exits on its own. If it only happens on the next frame, one more iteration runs with frame at 400. That iteration is only reached if the limit is above 400. So I reject any limit of 400 or less, along with anything that does not parse as an int. In that case the program prints a usage line and returns 2 before any scene is loaded. A limit that cuts the run off has its own code, 3, so it cannot be confused with a missed quit (1) or a bad argument (2). The comment above the loop is updated so it no longer claims the loop runs only until a scene loads.

With no arguments and a working finish, the output and the return value stay exactly as today. The cap of 1000 is never reached, and the loop exits after the finish contact. With no arguments and a finish that never loads, today the program prints status lines indefinitely. Under the new lines it prints "level still running after 1000 frames" and returns 3. Passing "300" or "abc" prints "usage: Program [level frame limit above 400]" and returns 2 immediately. Passing "2000" behaves like the default, only with a later cutoff.

A test should pin down four things. The default run still returns 0. An argument of 400 or below is refused with code 2. A level that never finishes ends with code 3 once frame reaches the limit, not one frame earlier or later. Frames run while paused (Time.timeScale at 0) still count toward the limit, because Run advances frame regardless.

@@ -9,8 +9,20 @@
     /// </summary>
     private static int frame;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional first argument caps how many level frames may run before the run counts as
+        // failed; it must leave room for the finish contact at frame 400.
+        int levelFrameLimit = 1000;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out levelFrameLimit) || levelFrameLimit <= 400)
+            {
+                Console.WriteLine("usage: Program [level frame limit above 400]");
+                return 2;
+            }
+        }
+
         Scenes.Register();
         Application.Load("menuScene");
         Run(160);
@@ -22,10 +34,16 @@
         Collider playerCollider = Scenes.player.GetComponent<Collider>();
         // The level's timeline counts from its first frame, at 50 frames a second.
         frame = 0;
-        // Runs until a script loads another scene; the finish contact at frame 400 is the last
-        // scripted event.
+        // Runs until a script loads another scene or the level frame limit is reached; the finish
+        // contact at frame 400 is the last scripted event.
         while (Application.loadedLevelName == "level-1 - remake")
         {
+            if (frame >= levelFrameLimit)
+            {
+                Console.WriteLine("level still running after " + frame + " frames");
+                // Exit code 3 marks a level that never loaded another scene.
+                return 3;
+            }
             float second = frame / 50f;
             // Right for the first second, left for the next, then still.
             Input.axes["Horizontal"] = second < 1 ? 1 : second < 2 ? -1 : 0;
